After a successful UPI PIN change, the alert offers OK and a second button with no label. Pressing the blank one leaves the user on a page whose change button stays disabled, so anyone with several accounts has to leave and come back for each one. Users should be able to carry on with another account from the same page. The second button should say so, and the page should then be ready again, offering only accounts not yet changed during this visit. When none remain, the alert should have just OK, leading to the main page as today.

The success branch shows the server's reply with DisplayAlert, passing FinUPIData.msgOK as the accept label and a single space as the other label. The result is tested, and only a true result replaces the main page with MasterMainPage. A false result does nothing at all. The comment above the branch says that the button stays disabled on this path, so the user who presses the unlabelled button is left on a page that can no longer do its job.

That second button is the natural place for the missing feature. The page is about choosing one of several accounts, and a person who wants to change one PIN may well want to change the next one too. The alert already asks a two-way question; it just never says what the second answer means and never acts on it. Giving it a label and a result closes the dead end and adds the convenience together.

The smallest remedy would be to enable the button again when the alert returns false. That would revive the page, but the entry would still hold the account just finished and the label would still be blank, so a second tap would start the same change over. Dropping the second button altogether would also remove the dead end, but it would keep the walk back through the menu for every further account. I prefer to make the choice real.

To offer only accounts that still need attention, the page has to remember what it has finished. A list of strings on the page instance, changedAccounts_, is enough for that. It should live no longer than the page: the home menu pushes a new ChangeUPIPIN() each time, so every visit starts with an empty record, and a user who really wants to change the same PIN twice can open the page again. Nothing is written to storage, and the parameterless constructor stays as it is.

What to record needs some care. The click handler derives acno by cutting the entry text at the first bracket, so "ABC(XYZ)" becomes "ABC". If two entries were "ABC(XYZ)" and "ABC(QRS)", recording "ABC" would hide both after one change. I therefore record the whole entry text and compare it with the whole text of each item. The lookup by acno keeps its present behaviour; I am only choosing a finer key for the list.

The moment of capture matters too. The request runs across several awaits, and I see nothing near these lines that locks the entry meanwhile, so its text could probably differ by the time the reply arrives. Taking chosen right beside acno, before the button is disabled, ties the record to the account the request was actually built for. Reading the entry again in the success branch would be shorter but less certain.

The completion step moves into its own method, FinishChange, because the handler is already deeply nested and the step now has three outcomes. It records the chosen text, works out what remains, and then asks. With nothing remaining it shows a one-button alert and goes on to MasterMainPage. With something remaining it shows msgOK beside "Change another": msgOK goes to MasterMainPage as now, and the other answer prepares the page and returns early.

RemainingAccounts walks payeevm.MaskedAccounts and keeps each item whose text is not in the record. I hold the items as objects rather than turning them into strings, because the list's template probably binds to the items themselves and should receive the same kind of thing it gets now. The source is read as a plain IEnumerable, which it must already support if it feeds the list, as it probably does. A missing source counts as no accounts, which leads to the single-button alert.

Preparing the page is the job of ShowRemainingAccounts. It sets the narrowed list as the source, clears the entry, hides ErrorLine, enables changebutton and makes the list visible. Showing the list straight away is deliberate: according to the comment on dataa, the list normally depends on the entry having gained focus, and it would be odd to ask the user to poke the entry after they have just said they want another account. I leave dataa alone, so the focus behaviour keeps its own rule.

Take two accounts, "ABC(XYZ)" and "DEF(XYZ)", with the first one changed and ResponseCode "000". Today the alert shows msgOK and a blank button; pressing the blank one gives false, the condition fails, and the button stays disabled with nothing more happening. With the new code the second button reads "Change another". Pressing it gives false again, but now the list holds only "DEF(XYZ)", the entry is an empty string and the button works. Pressing msgOK ends on MasterMainPage in both versions.

Now take a user whose only account is "ABC(XYZ)". Today they get the same two buttons, and the blank one strands them. With the new code RemainingAccounts returns zero items, the alert carries only msgOK, and closing it leads to MasterMainPage. The same happens after the second change in the first example, when both texts are in the record. So the offer disappears by itself once it has nothing behind it.

Failures should leave the record alone. FinishChange is called only inside the "000" branch, so an account whose change was refused stays on offer. The handler's own summary says that failure paths enable the button again, and I keep that rule. What does become untrue is the remark that success never enables it, so that summary and the comment in the success branch have to describe the new outcome. The overview at the top gains a sentence as well.

There are limits I accept. If someone types an account by hand without the bracketed part, the record holds "ABC" and the item "ABC(XYZ)" stays on offer; that is harmless, since it only offers more than it needs to. Two items with exactly the same text would disappear together, but the user could not tell them apart anyway. Dismissing the alert with the system back button probably counts as a false result too, and landing on a usable page is a better answer to that than a disabled one.

A test should pin down the three endings: msgOK with accounts remaining replaces the main page, "Change another" leaves the page in place with an empty entry, an enabled button and a list without the finished account, and the last account gives a single-button alert followed by the main page. It should also check that a code other than "000" does not remove the account from a later offer, and that "ABC(XYZ)" and "ABC(QRS)" are treated as two accounts.

@@ -4,7 +4,8 @@
  * that list shows. A tap on an item copies its text into vpaPayeeEntry. The change button checks
  * the session and the network, looks up the account, sets shared FinUPIData fields, and opens the
  * native UPI library through DependencyService. The first two credential blocks it returns are
- * sent with RequestUpiSetCredentials, and the page shows the parsed reply.
+ * sent with RequestUpiSetCredentials, and the page shows the parsed reply. After a successful
+ * change the user can go on to another account without leaving the page.
  */
 using PrineRo.ViewModel;
 using Xamarin.Forms;
@@ -44,6 +45,16 @@
         /// construction or each appearance; VpaPayeeEntry_Unfocused reads it.
         /// </summary>
         public string dataa = "1";
+        /// <summary>
+        /// Label of the second button on the success alert; it is offered only while other
+        /// accounts remain.
+        /// </summary>
+        const string CHANGE_ANOTHER = "Change another";
+        /// <summary>
+        /// Full entry texts of the accounts whose PIN was changed on this page instance. They are
+        /// left out when the list is offered again.
+        /// </summary>
+        readonly List<string> changedAccounts_ = new List<string>();
         public ChangeUPIPIN()
         {
             InitializeComponent();
@@ -103,8 +114,8 @@
         /// <summary>
         /// Each step follows from the previous one: session check, connectivity, a non-empty entry,
         /// account lookup, native PIN capture, then the server request. Every failure path after
-        /// the button is disabled hides the loading dialog and enables the button again, except the
-        /// success path.
+        /// the button is disabled hides the loading dialog and enables the button again. After a
+        /// success, the button is enabled only if the user goes on to another account.
         /// </summary>
         private async void changebutton_Clicked(object sender, EventArgs e)
         {
@@ -132,6 +143,11 @@
                                 // Keeps the text before the first '(': "ABC(XYZ)" gives "ABC", and
                                 // text without '(' is used whole.
                                 string acno = vpaPayeeEntry.Text.Split('(')[0];
+
+                                // The whole text is kept as well, because two entries may share
+                                // the part before '('. It is taken here so that it matches the
+                                // account of this request even if the entry changes meanwhile.
+                                string chosen = vpaPayeeEntry.Text;
 
                                 // Disabled before any await so repeated taps cannot start a second
                                 // request while one is running.
@@ -235,17 +251,11 @@
                                         // its Response text is shown to the user in both branches.
                                         var parseddata = Newtonsoft.Json.JsonConvert.DeserializeObject<UpiMainResponse>(response.ToString());
                                         // Only ResponseCode "000" takes the completion path; on
-                                        // that path the button stays disabled.
+                                        // that path the button stays disabled unless the user
+                                        // chooses to change another account.
                                         if (parseddata.ResponseCode.Equals("000"))
                                         {
-                                            // DisplayAlert returns true when the accept button
-                                            // (msgOK) is pressed, and only then is the main page
-                                            // replaced with MasterMainPage.
-                                            if (await DisplayAlert(FinUPIData.BankName, parseddata.Response, FinUPIData.msgOK, " "))
-                                            {
-                                                App.current.MainPage = new Views.MasterViews.MasterMainPage();
-
-                                            }
+                                            await FinishChange(chosen, parseddata.Response);
 
 
                                         }
@@ -327,6 +337,64 @@
             }
 
         }
+        /// <summary>
+        /// Ends a successful change. While other accounts remain, the alert offers to go on with
+        /// one of them; if none remain, or msgOK is pressed, the main page is replaced with
+        /// MasterMainPage.
+        /// </summary>
+        private async Task FinishChange(string chosen, string message)
+        {
+            changedAccounts_.Add(chosen);
+            List<object> remaining = RemainingAccounts();
+
+            if (remaining.Count == 0)
+            {
+                await DisplayAlert(FinUPIData.BankName, message, FinUPIData.msgOK);
+            }
+            else if (!await DisplayAlert(FinUPIData.BankName, message, FinUPIData.msgOK, CHANGE_ANOTHER))
+            {
+                // DisplayAlert returns false for the second button: the user stays here.
+                ShowRemainingAccounts(remaining);
+                return;
+            }
+
+            App.current.MainPage = new Views.MasterViews.MasterMainPage();
+        }
+
+        /// <summary>
+        /// Returns the loaded accounts whose PIN was not changed on this page instance, in their
+        /// loaded order. The items themselves are kept, so the list shows them as before.
+        /// </summary>
+        private List<object> RemainingAccounts()
+        {
+            List<object> remaining = new List<object>();
+            System.Collections.IEnumerable accounts = payeevm.MaskedAccounts;
+            if (accounts != null)
+            {
+                foreach (object account in accounts)
+                {
+                    if (!changedAccounts_.Contains(account.ToString()))
+                    {
+                        remaining.Add(account);
+                    }
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Makes the page ready for the next change: empty entry, enabled button, and the list
+        /// open with the remaining accounts.
+        /// </summary>
+        private void ShowRemainingAccounts(List<object> remaining)
+        {
+            vpaPayees_.ItemsSource = remaining;
+            vpaPayeeEntry.Text = "";
+            ErrorLine.IsVisible = false;
+            changebutton.IsEnabled = true;
+            vpaPayees_.IsVisible = true;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
